The playback position in CSubtitles is only right when Play and Pause strictly alternate. Pausing twice, pausing after Seek, pausing once no subtitle is left to schedule, or calling Play while already playing all leave a wrong position, so the next Play shows subtitles at the wrong time. The position should stand still while playback is paused or has been moved by Seek, and it should follow the clock whenever playback runs, even past the last subtitle. Calling Play during playback should carry on from the current moment. Normal Play, Pause, Play sequences must behave as they do now.

The class keeps its position in two forms. While playback runs, media time is the tick count minus the anchor m_LastCheckTimeMs, and while it is halted, m_CurrentTimeMs should be the only truth. The present code never states which form is valid at a given moment. Pause always computes GetTickCount () - m_LastCheckTimeMs and overwrites m_CurrentTimeMs, whatever m_State says. That is correct exactly once after a Play that has set the anchor, and wrong in every other case.

The simplest failure is a repeated Pause. Suppose Play starts at position 3000 at tick 100000, so the anchor is 97000. A Pause at tick 102000 stores 5000, which is right. A second Pause at tick 110000 stores 13000, although nothing has played in between, and the next Play would start eight seconds too far on. With the new condition the second call finds m_State already Paused and the position stays at 5000.

Seek and the early return in Play make it worse together. Take a Play from 0 at tick 100000, then Seek (9500) at tick 103000 in a list whose last action lies before 9500. The Play that follows gets -1 and returns before it sets the anchor, so the anchor is still 100000. A Pause at tick 104000 then stores 4000, and the next Play would repeat subtitles the viewer has already passed. Under the new lines Play sets the anchor to 93500 before it looks at the index, and the same Pause stores 10500. If Pause follows the Seek directly, with no Play between them, the stored position remains 9500.

The cure is to make m_State decide which form counts. Pause remembers whether playback was running, and only in that case converts ticks into a position. Play sets the anchor and enters Playing together, before the check for -1, because media time advances even when there is nothing left to show. Seek enters Paused, since it already cancels the timer and its position is meant to wait for the next Play. Leaving Seek in the Playing state would let a later Pause replace the requested position with one taken from the old anchor.

I considered having Seek move the anchor and keep playing instead. That would make the position run on between Seek and Play, whereas today a Play after Seek starts from exactly the requested value, however long the caller waits. Callers may rely on that, so halting is the compatible choice.

Play during playback has the same root. It derives the anchor from m_CurrentTimeMs, which Play itself does not advance. If the first Play starts from 0 at tick 100000 and a second comes at tick 102000 before any action has fired, the anchor moves to 102000 and two seconds are lost. Calling Pause at the top of Play solves this without a second conversion, because it stores 2000 first and the anchor becomes 100000 again. It also cancels the pending timer, so the old timer is not left armed during the 50 ms sleep. When playback is already paused, that call leaves the position alone.

In Pause I keep the state change ahead of the timer cancellation and read the old state into a local first, so a timer callback that checks m_State is shut out as early as it is now. The cancellation stays unconditional, because a timer may still be armed in the Paused state. I leave the 50 ms sleep and the way the first delay is computed as they are, since the sleep is probably there for the media player. The callers I know of build, fill, count and export lists, and none of that touches the playback state. Whether a player relies on some unusual order of calls still has to be checked.

A test should pin down the sequences rather than single calls: Pause twice, Seek then Pause, Play past the last action then Pause, and Play twice. Each should be followed by a Play whose first callback time is compared, within a tolerance, with the expected position. A plain Play, Pause, Play run belongs beside them, to show that ordinary resuming is unaffected.

@@ -5,7 +5,8 @@
  * one-shot timer. Each TimerEvent reports the fired action to the observer set with SetOwner and
  * arms the timer for the following action, so playback runs as a chain of timers.
  * m_LastCheckTimeMs holds the tick count at which media time zero fell, and Play, Pause and
- * TimerEvent use it to convert tick counts to media time.
+ * TimerEvent use it to convert tick counts to media time. It is only valid while m_State is
+ * Playing; in the Paused state m_CurrentTimeMs alone holds the position.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -163,8 +164,11 @@
 		//	Public interface for playing
 		//
 		public void Seek (long milliseconds_from_beginning) {
-			// Cancels any pending action timer but leaves m_State and m_NextActionIndex alone; the
-			// new position only takes effect when Play recomputes the index.
+			// Halts playback and cancels any pending action timer. The new position is held as it
+			// is, however long the caller waits, and only takes effect when Play recomputes the
+			// index. Leaving the Playing state keeps a later Pause from replacing the position
+			// with one computed from the old anchor.
+			m_State = state.Paused;
 			if (m_BeginTimer != null)
 				m_BeginTimer.Change (Timeout.Infinite, Timeout.Infinite);
 
@@ -172,6 +176,11 @@
 		}
 
 		public void Play () {
+			//
+			//	If already playing, carry on from the clock's position
+			//	and drop the pending timer
+			//
+			Pause ();
 
 			//Media player will raise an exception
 			// and crashes if ComputeNextActionIndex
@@ -186,26 +195,28 @@
 			}
 			
 			//
+			//	Start the clock first: media time advances
+			//	even when no subtitle is left
+			//
+			// Example: position 3000 ms at tick 100000 gives an anchor of 97000, and an action at
+			// 5000 ms then waits 5000 - (100000 - 97000) = 2000 ms, with at least 10 ms.
+			long now = GetTickCount ();
+			m_LastCheckTimeMs = now - m_CurrentTimeMs;
+			m_State = state.Playing;
+
+			//
 			//	Outside the scope of subtitle
-			//	Do nothing
+			//	Nothing to schedule, but Pause can still tell the position
 			//
 			if (m_NextActionIndex == -1)
 				return;
 
-
-			// An index of -1 above means every action lies before the position, so nothing is
-			// scheduled. Example: position 3000 ms at tick 100000 gives an anchor of 97000, and an
-			// action at 5000 ms then waits 5000 - (100000 - 97000) = 2000 ms, with at least 10 ms.
-			long now = GetTickCount ();
-			m_LastCheckTimeMs = now - m_CurrentTimeMs;
-
 			Thread.Sleep (50);
 			
 			//
 			//	Mandatory info
 			//
 			SubtitleAction action = m_ActionList.Keys[m_NextActionIndex];
-			m_State = state.Playing;
 			// The index moves past the action being armed, so TimerEvent continues from the one
 			// after it.
 			m_NextActionIndex++;
@@ -221,12 +232,15 @@
 		}
 
 		public void Pause () {
+			bool wasPlaying = (m_State == state.Playing);
+
 			m_State = state.Paused;
 			if (m_BeginTimer != null)
 				m_BeginTimer.Change (Timeout.Infinite, Timeout.Infinite);
 			// Stores the position as ticks elapsed since the anchor, so a later Play resumes from
-			// there.
-			m_CurrentTimeMs = GetTickCount () - m_LastCheckTimeMs;
+			// there. When already paused the anchor is out of date and the stored position stays.
+			if (wasPlaying)
+				m_CurrentTimeMs = GetTickCount () - m_LastCheckTimeMs;
 		}
 
 		public void Stop () {
